Removing dashboards in the DashBoardAssign popup can stop halfway. If the database fails partway through, some ticked reports are already gone and others remain. A report can also lose its last user link while its own row stays behind, and trying again does not clear that row. Pressing delete should remove all the ticked dashboards or none of them, and the window should still close only on success. An error should still surface as it does today. With nothing ticked, the user should get the existing message even when the database is unavailable.

The delete handler does everything in one body. It opens a connection, looks for a ticked item, and then walks the list again and issues deletes for each selected item. Every command is built with only the query and conn, so no transaction ties them together. With ODBC's default autocommit, each DELETE is final as soon as it runs. A failure on a later statement cannot undo the earlier ones.

The worst gap lies between the two statements for a single report. The first removes the user's row from FavouriteReportUsers, and the second removes the FavouriteReport row if nobody else links to it. The second runs only when removedLinks is greater than zero. If the connection drops between them, the link is gone and the report remains. A second attempt then removes zero links, so the guard skips the report. That guard is sensible, because it stops a delete when this user had no link. It also means the handler can never repair what it left half done.

Take ticked ids 12, 15 and 19, each linked only to this user, and suppose the second statement for 15 throws. Under the present lines, link and report 12 are gone, link 15 is gone, report 15 stays with no link, and 19 is untouched. The window stays open because the closing script comes after the loop, yet nothing tells the user that 12 has already disappeared. With one transaction around the batch, the same failure leaves all three links and all three reports in place, and ticking the same boxes again is a true retry.

So the unit of work should be the whole set of ticked reports. I considered one transaction per report, which would close the gap between link and report. It would still leave 12 removed and 19 present in the example, after a single button press that ends in an error. The window closes once for the whole selection, so success already has a batch meaning here, and the database work should match it.

The order of the checks needs to change as well. At the moment conn.Open() runs before the handler knows whether anything is ticked. With an empty selection and an unreachable database, the user gets a connection exception when the only real problem is an empty selection. I gather the selected values into a list of ids first and test its Count. For an empty selection, reportIds.Count is 0, lblError gets its existing text, and the method returns with no connection opened. For the three ids above, Count is 3 and the removal goes ahead.

With the ids in hand, the database part no longer needs the check box list, so I move it into a private method, RemoveDashboards, that takes those ids. The click handler then reads as gather, refuse if empty, remove, close the window. The new method owns the connection from opening to closing, and the transaction lives inside that span. The two queries and their parameter order stay as they are, which matters because ODBC binds question marks by position and ignores the names.

Both commands have to be enlisted. An OdbcCommand that runs on a connection with a pending local transaction must carry that transaction, or execution is refused. I use the constructor that takes the query, the connection and the transaction for the link delete and again for the report delete. Missing the second would make every removal of an unshared report fail, so that path deserves a test of its own.

For the failure path I rely on closing the connection. OdbcConnection.Close rolls back any pending transaction, and the finally block closes it whether the loop finishes or throws. An explicit catch with Rollback would do the same work, but on a broken connection the rollback could itself throw and hide the error that matters. Leaving it to the close keeps the original exception travelling up as it does now. Because the rollback is implicit, I put a comment at the close so that nobody reads it as an oversight.

Commit comes after the loop and before the closing script. If the commit itself fails, the exception leaves RemoveDashboards, the script is never written and the window stays open. That is what the user should see, since nothing has been confirmed as removed. The comment above the script currently speaks of every ticked item being processed, so I reword it to speak of the committed removal.

Shared reports keep their treatment. If another user also links to 15, the not exists condition is false inside the transaction just as it is outside, because this user's deletion does not touch the other link. Only this user's row goes and the report stays. Within one transaction the second statement sees the effect of the first, so a report whose only link was just deleted still qualifies for removal.

There is a cost in holding the transaction across the batch. If two users remove the last two links to one report at the same moment, each may still see the other's uncommitted link, or one may wait for the other, depending on the database's isolation. At worst a report row is left unlinked or one request fails and rolls back. I accept that, as the batch is small: the message on the page speaks of five dashboards. What remains to be checked is that the configured driver and tables support transactions; without that, the all-or-nothing promise does not hold.

Tests should pin four things. A failure forced on the second of several reports must leave every link and report row unchanged and write no closing script. A full success must remove every ticked link, drop unshared reports and keep shared ones. An empty selection must show the current message with an unusable connection string. A report whose link has already gone must still be passed over without error. The add-favourite pages open this popup by its page name, and neither that name nor the handlers' signatures change.

@@ -2,8 +2,9 @@
  * Lists the current user's dashboard reports (Format 5 and marked as dashboards) as check boxes
  * and lets the user remove the ticked ones. Page_Load fills the list on first load and sets
  * strConn and UserId on every request, which btnDelete_Click relies on. Deleting removes the
- * user's link to each report, and removes the report itself once no other user links to it. Both
- * buttons then close the browser window through a script.
+ * user's link to each report, and removes the report itself once no other user links to it. All
+ * ticked reports go in one transaction, so a failure removes none of them. Both buttons then close
+ * the browser window through a script.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Odbc;
+using System.Collections.Generic;
 using System.Data;
 
 public partial class DashBoardAssign : System.Web.UI.Page
@@ -63,35 +65,48 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        bool CheckValue = false;
-        conn = new OdbcConnection(strConn);
-        conn.Open();
-
-        try
-        {
-        // The first pass only checks that something is ticked; with nothing ticked an error shows,
-        // and the early return still closes the connection through finally.
+        // The ids are gathered before the database is touched, so with nothing ticked an error
+        // shows and no connection is opened.
+        List<string> reportIds = new List<string>();
         foreach (ListItem item in chkDashboard.Items)
         {
             if (item.Selected)
             {
-                CheckValue = true;
+                reportIds.Add(item.Value);
             }
         }
-        if (!CheckValue)
+        if (reportIds.Count == 0)
         {
             lblError.Text = "Select atleast one dashboard to delete, as only 5 dashboard allowed";
 
             return;
         }
 
-        foreach (ListItem item in chkDashboard.Items)
+        RemoveDashboards(reportIds);
+
+        // The window closes only after the whole removal is committed; an exception skips this and
+        // leaves the window open.
+        Response.Write("<script language='javascript'> {self.window.close();} </script>");
+    }
+
+    // Removes the current user's link to each given report, and each report that no other user
+    // links to. Either every report is processed and committed, or the exception reaches the
+    // caller and the database keeps all of them.
+    private void RemoveDashboards(List<string> reportIds)
+    {
+        conn = new OdbcConnection(strConn);
+        conn.Open();
+
+        try
         {
-            if (item.Selected)
+            // Both deletes of every report must carry this transaction.
+            OdbcTransaction trans = conn.BeginTransaction();
+
+            foreach (string reportId in reportIds)
             {
                 string strQuery = "DELETE FROM FavouriteReportUsers WHERE FavouriteId =? and UserId=?";
-                OdbcCommand objCmd = new OdbcCommand(strQuery, conn);
-                objCmd.Parameters.AddWithValue("@FavouriteId", item.Value);
+                OdbcCommand objCmd = new OdbcCommand(strQuery, conn, trans);
+                objCmd.Parameters.AddWithValue("@FavouriteId", reportId);
                 objCmd.Parameters.AddWithValue("@UserId", UserId ?? string.Empty);
                 int removedLinks = objCmd.ExecuteNonQuery();
 
@@ -100,20 +115,19 @@
                 if (removedLinks > 0)
                 {
                     strQuery = "DELETE FROM FavouriteReport WHERE Id =? and not exists (select 1 from FavouriteReportUsers where FavouriteReportUsers.FavouriteId=?)";
-                    objCmd = new OdbcCommand(strQuery, conn);
-                    objCmd.Parameters.AddWithValue("@Id", item.Value);
-                    objCmd.Parameters.AddWithValue("@FavouriteId", item.Value);
+                    objCmd = new OdbcCommand(strQuery, conn, trans);
+                    objCmd.Parameters.AddWithValue("@Id", reportId);
+                    objCmd.Parameters.AddWithValue("@FavouriteId", reportId);
                     objCmd.ExecuteNonQuery();
                 }
             }
-        }
 
-        // The window closes only after every ticked item is processed; an exception skips this and
-        // leaves the window open.
-        Response.Write("<script language='javascript'> {self.window.close();} </script>");
+            trans.Commit();
         }
         finally
         {
+            // Closing the connection rolls back a transaction that was not committed, so a failure
+            // needs no rollback of its own that could hide the first exception.
             conn.Close();
         }
     }
